Personality spells several pieces of logic out more than once, so they can drift apart. The special-opinion expiry check is written twice. Reading an attribute's importance through reflection appears in three places. The business-to-housing ratio handles "more business" and "more housing" with two mirror-image copies of the same saturating formula. Every range limit is a hand-written if/else clamp. I want each of these rules to live in one place, with happiness results, special-opinion expiry and the stored per-attribute values exactly as they are today. Then a future tweak to one rule cannot silently miss its twin.

Personality does three jobs. It holds a citizen's importance weights, scores each weight against the city's building coverage, and tracks an optional special opinion that times out. Most of the file is CalculateHappiness, and a lot of its length is duplication rather than logic. I want to remove that duplication without moving a single result, because PeopleManager feeds the return value into the overall happiness and a test checks that a teacher's happinessPerc rises.

The clearest duplicate is special-opinion expiry. GetSpecialOpinion returns null when there is no opinion. Otherwise it reads TimeManager.currentPercent and returns the opinion while that percent is <= timeoutPerc. Past that point it clears the field, calls PeopleManager.RemoveSpecialOpinion and returns null. CheckSpecialOpinionTimeout does the same work in the opposite direction: it returns if the field is null, and clears and unregisters when the percent is > timeoutPerc. Those two conditions are exact complements, so GetSpecialOpinion can call CheckSpecialOpinionTimeout and then return whatever _specialOpinion holds. With no opinion, that is null. With an opinion at or before its timeout, the field survives and is returned. Past the timeout, the field is cleared inside the check, RemoveSpecialOpinion runs once, and null comes back. That is the same sequence of calls and the same result. The summary on the private method, "Same expiry rule as GetSpecialOpinion", stays accurate, because the public method now goes through it.

The second duplicate is the importance read. GetImportanceOfAttribute already does GetField(attribute) and casts the value to int. CalculateHappiness and CheckImportanceValues inline the same two lines. I route both through GetImportanceOfAttribute. The failure mode is unchanged: an unknown name still gets a null FieldInfo and throws on GetValue. In CalculateHappiness the local fieldInfo was also reused later to look up the name + "Happiness" field and set it. Once the importance read moves out, that local has no other use, so the setter becomes a direct GetField(...).SetValue call. It uses the same name and the same value, at the same point in the loop. I leave the reflection itself in place. The attribute list and the paired Happiness fields are looked up by string on purpose, and PeopleManager reads those fields the same way.

The third, and the one most likely to drift, is the ratioBusinessHousePerc branch. When both coverages are positive it computes diffPerc = business / house. If that ratio is below 1, it inverts to house / business minus 1. If above 1, it subtracts 1. Each side then runs the same steps: compute (maxPercDiff - diffPerc) / maxPercDiff with maxPercDiff at 5, clamp to 0..1, and take 1 minus that. The only difference is whether the result is added to 0.5 or subtracted from it, times 0.5. I pull out that shared part into one private static method. It takes a ratio that is at least 1 and returns its imbalance, from 0 at 1:1 up to 1 at 6:1 and beyond. The branch then reduces to 0.5 plus the imbalance of house/business, or 0.5 minus the imbalance of business/house.

I keep the three-way diffPerc == 1, < 1, > 1 structure rather than folding it into one signed expression. The original leaves buildingPerc at its initial 0 if none of the three matches, which happens only with a NaN ratio. Keeping the shape keeps that corner identical. The ratio - 1f subtraction happens inside the helper on a float, just as diffPerc was adjusted in place before. The arithmetic order is also the same, so the values should come out bit for bit.

For the clamp inside the helper I use Mathf.Clamp01. The file already pulls in UnityEngine and already calls Mathf.Abs, so this adds no dependency. Clamp01 tests below 0, then above 1, and otherwise returns the value. That matches the hand-written if/else-if, including letting a NaN through unchanged.

Here is a worked example with business coverage 0.2 and house coverage 0.4. Today diffPerc is 0.5, so the < 1 path recomputes 0.4 / 0.2 - 1 = 1, then (5 - 1) / 5 = 0.8, which needs no clamping, and buildingPerc = 0.5 + (1 - 0.8) * 0.5 = 0.6. Under the new lines the helper receives 2, computes (5 - 1) / 5 = 0.8, returns 1 - 0.8 = 0.2, and the branch gives 0.5 + 0.2 * 0.5 = 0.6. I rewrite the comment over the branch so it walks through that example in terms of the imbalance, because the old arithmetic trail no longer matches the code.

A second example covers the saturating side, with business 0.7 and house 0.1. Today diffPerc is 7, the > 1 path makes it 6, (5 - 6) / 5 = -0.2 clamps to 0, and buildingPerc = 0.5 - 1 * 0.5 = 0. Under the new lines the helper gets 7, computes -0.2, clamps it to 0, returns 1, and the branch gives 0.5 - 0.5 = 0. Exactly 1:1 still short-circuits to 0.5 before the helper is reached.

The fourth duplicate is the two range clamps at the end of the loop and the end of the method. valuePerc is limited to -100..100 and happinessPerc to -1..1, each with a two-branch if/else-if. Mathf.Clamp(value, min, max) has the same structure: value < min gives min, else value > max gives max, else the value. I use it for both. The election-promise comment says the clamp below still caps at -100, and that stays true.

Next to the final clamp there is a small oddity. When the averaged happinessPerc is exactly 0, the code assigns _generalHappinessPerc - 1f. Otherwise it adds that same offset. Adding the offset to 0 yields the offset, so both branches give the same number and a single += is enough. I keep the offset as its own parenthesised difference rather than merging it into one longer expression. Writing average + general - 1f would group as (average + general) - 1f and could shift the last bit of a float. Keeping += _generalHappinessPerc - 1f preserves the original grouping.

CheckImportanceValues scans backwards and sets _hasValues = true on the first non-zero importance. Its loop reduces to a direct GetImportanceOfAttribute(_attributes[i - 1]) != 0 test. The scan order, the early return and the final false stay as they are. mayorPerc still counts here, as its summary says.

There are alternatives that I pass over. One is caching FieldInfo objects in a static dictionary, but that is a performance change and not the duplication I am after. Another is converting the engine-selection chain to a switch or a lookup; it is long but not duplicated logic, and reshaping it would widen the change without removing a second copy of any rule. I also leave mostExtremeOpinion tracking and the svartArbeidPerc formula alone, because each appears only once.

A test should pin the ratio branch at a few points: 1:1 gives 0.5, business 0.2 with house 0.4 gives 0.6, house 0.2 with business 0.4 gives 0.4, and 7:1 either way saturates to 0 or 1. It should also check that GetSpecialOpinion returns the opinion at exactly timeoutPerc and null just past it, with RemoveSpecialOpinion called once. Finally it should check that a personality whose attributes average to 0 still ends at _generalHappinessPerc - 1 after UpdateGeneralHappiness.

@@ -143,22 +143,19 @@
 	/// </summary>
 	public SpecialOpinion GetSpecialOpinion()
 	{
-		if (_specialOpinion == null)
-		{
-			return null;
-		}
-
-		var percThroughGame = MonoSingleton<TimeManager>.instance.currentPercent;
-		if (percThroughGame <= _specialOpinion.timeoutPerc)
-		{
-			return _specialOpinion;
-		}
-		else
-		{
-			_specialOpinion = null;
-			MonoSingleton<PeopleManager>.instance.RemoveSpecialOpinion(this);
-			return null;
-		}
+		CheckSpecialOpinionTimeout();
+		return _specialOpinion;
+	}
+
+	/// <summary>
+	/// How far a coverage ratio of at least 1 is from balance, from 0 at 1:1 up to 1 at 6:1 and
+	/// beyond. For example, a ratio of 2 gives 1 - (5 - 1) / 5 = 0.2.
+	/// </summary>
+	private static float GetCoverRatioImbalance(float ratio)
+	{
+		int maxPercDiff = 5;
+		float balancePerc = (maxPercDiff - (ratio - 1f)) / maxPercDiff;
+		return 1f - Mathf.Clamp01(balancePerc);
 	}
 
 	/// <summary>
@@ -184,8 +181,7 @@
 		for (int i = 0, ilen = _attributes.Count; i < ilen; i++)
 		{
 			string attribute = _attributes[i];
-			FieldInfo fieldInfo = _systemType.GetField(attribute);
-			int importance = (int)fieldInfo.GetValue(this);
+			int importance = GetImportanceOfAttribute(attribute);
 			float buildingPerc = 0f;
 			float valuePerc = 0f;
 			if (importance == 0)
@@ -235,41 +231,20 @@
 					{
 						// Equal coverage maps to 0.5. More houses pushes the value towards 1 and
 						// more business towards 0, saturating at a 6:1 ratio. For example,
-						// business 0.2 and house 0.4 give 2 - 1 = 1, then (5-1)/5 = 0.8, then 0.5
-						// + 0.2 * 0.5 = 0.6.
+						// business 0.2 and house 0.4 give a 2:1 ratio with an imbalance of 0.2,
+						// then 0.5 + 0.2 * 0.5 = 0.6.
 						float diffPerc = bEngine.coverPerc / hEngine.coverPerc;
-						int maxPercDiff = 5;
 						if (diffPerc == 1f)
 						{
 							buildingPerc = 0.5f;
 						}
 						else if (diffPerc < 1f)
 						{
-							diffPerc = hEngine.coverPerc / bEngine.coverPerc - 1f;
-							buildingPerc = (maxPercDiff - diffPerc) / maxPercDiff;
-							if (buildingPerc < 0f)
-							{
-								buildingPerc = 0f;
-							}
-							else if (buildingPerc > 1f)
-							{
-								buildingPerc = 1f;
-							}
-							buildingPerc = 0.5f + (1f - buildingPerc) * 0.5f;
+							buildingPerc = 0.5f + GetCoverRatioImbalance(hEngine.coverPerc / bEngine.coverPerc) * 0.5f;
 						}
 						else if (diffPerc > 1f)
 						{
-							diffPerc -= 1f;
-							buildingPerc = (maxPercDiff - diffPerc) / maxPercDiff;
-							if (buildingPerc < 0f)
-							{
-								buildingPerc = 0f;
-							}
-							else if (buildingPerc > 1f)
-							{
-								buildingPerc = 1f;
-							}
-							buildingPerc = 0.5f - (1f - buildingPerc) * 0.5f;
+							buildingPerc = 0.5f - GetCoverRatioImbalance(diffPerc) * 0.5f;
 						}
 					}
 				}
@@ -350,20 +325,12 @@
 				valuePerc *= 4f; // Election promises are important at election time
 			}
 
-			if (valuePerc < -100f)
-			{
-				valuePerc = -100f;
-			}
-			else if (valuePerc > 100f)
-			{
-				valuePerc = 100f;
-			}
+			valuePerc = Mathf.Clamp(valuePerc, -100f, 100f);
 
 			attrValueTotal += valuePerc;
 			
 			_attributeValues[i] = valuePerc;
-			fieldInfo = _systemType.GetField(attribute + "Happiness");
-			fieldInfo.SetValue(this, valuePerc);
+			_systemType.GetField(attribute + "Happiness").SetValue(this, valuePerc);
 
 			// extremeAttributePerc starts at -1, so the first counted attribute always wins. On a
 			// tie the earlier attribute in the list is kept. If nothing is counted, the values
@@ -385,23 +352,8 @@
 		// 1. For example, a total of 60 over 3 attributes gives 0.2, and a general value of 1.1
 		// raises it to 0.3.
 		happinessPerc = (attrValueTotal / numValidAttributes) * 0.01f;
-		if (happinessPerc == 0f)
-		{
-			happinessPerc = _generalHappinessPerc - 1f;
-		}
-		else
-		{
-			happinessPerc += _generalHappinessPerc - 1f;
-		}
-
-		if (happinessPerc < -1f)
-		{
-			happinessPerc = -1f;
-		}
-		else if (happinessPerc > 1f)
-		{
-			happinessPerc = 1f;
-		}
+		happinessPerc += _generalHappinessPerc - 1f;
+		happinessPerc = Mathf.Clamp(happinessPerc, -1f, 1f);
 
 		return happinessPerc;
 	}
@@ -421,10 +373,7 @@
 	{
 		for (int i = _attributes.Count, ilen = 0; i > ilen; i--)
 		{
-			string attribute = _attributes[i - 1];
-			FieldInfo fieldInfo = _systemType.GetField(attribute);
-			int importance = (int)fieldInfo.GetValue(this);
-			if (importance != 0)
+			if (GetImportanceOfAttribute(_attributes[i - 1]) != 0)
 			{
 				_hasValues = true;
 				return;
